The option tests mostly prove that a feature works once its option is turned on. They never show that the same action does nothing special with the option off. A feature that ran regardless of its setting would pass them all. The dialog test also covers only a checkbox and a combo box; a radio-button option chosen in the dialog is never shown to be stored, shown again and put into effect.

Each option test should also cover the "off" case, and the dialog test should cover a radio choice. The mate and repetition game setups should be shared by both end-of-game cases rather than copied.

Most tests here follow the same pattern. They call With, which writes the keys into the Options section and then calls main.ReadINI. Then they do a mouse action, a drag, a click or a save, and check the outcome. In almost every case the option is only ever set to "1" (or "3" for the gesture) before the check. The attacked-squares test and the arrow test are the exceptions: they also test the option switched off. The rest cannot tell an option that controls the behaviour from one that is ignored. If the preview showed on every hover, or the mate node were always appended, or a right-button track always moved a piece, these tests would still pass. That is the gap I want to close. The goal is to make the option, not the default behaviour, what the tests pin down.

The dialog test has a related gap. It reads MouseGesturePieceMove0 to see that the shipped settings pick the first gesture choice. It never changes a radio button. Radio groups are where a dialog most easily stores the wrong index or shows the wrong button next time, so I want a pass that checks MouseGesturePieceMove1. After OK, IniFileCl.Read on main.INIFileStr, section "Options", key "MouseGesturePieceMove" should give "1". This is the same key the gesture test writes through With, so the dialog should store the button's number under it. A second dialog should show button 1 checked and button 0 clear. To prove the choice takes effect, a right-button track from 2h to 5h should then play 2h5h. That matches what the gesture test already expects for mode 1. The test loads no game, so the start position holds and the rook is on 2h.

For the "off" cases I add, in each test, the smallest step that shows nothing happens. Where it fits I put it before the "on" step, so the "on" step still runs from the same position it runs from today.

For the preview, With("PossibleMovesPreview", "0") and a hover over 3c must leave DrawObjects("pick:") empty. After that the existing steps run unchanged.

For gestures, MouseGesturePieceMove "0" followed by the 2h-to-5h track must leave the game at its first node. The existing step that sets "1" then plays 2h5h from the same start.

For the move count, saving with AutoSetMoveCount "0" must write no "MOVECOUNT:" at all. Then the existing step sets "1" and expects "MOVECOUNT:3". If the loaded text itself carried that count, the current check would pass trivially; the "off" case rules that out.

The one-click test needs more care. One click on 1g with the option on plays the move, which changes the position the later steps depend on. So I leave that test as it is and add a separate one for both options off. With OneClickSourceField and OpponentMoves at "0", a click on 1g must play nothing, and DrawObjects("pick:") must contain "1f". Pressing a piece marks its targets, as the preview test shows for 2g and 2f. The move is then played with Drag("1g", "1f"), the same helper the end-of-game test uses. That leaves gote to move. A press on sente's 2g must then leave the pick marks empty, which is the reverse of the "on" test, where the same press shows 2f.

Several of these checks ask whether no move has been played yet. Today that is written inline as Module1.GetActualMove(main.Kifu) == Module1.GetFirstMove(main.Kifu). I put it into a small helper, AtStart, next to Actual, because the gesture step and the new one-click test both need it. I do not rewrite the existing inline uses. They stay as they are, and the helper is only for the new checks.

The end-of-game test builds two games from inline USF strings, the mate position and the two lone kings. It also has a local table of king moves and a loop that asserts no SENNICHITE node appears before each drag. The new "off" test needs the same two positions and the same walk. Copying twenty lines would invite the two tests to drift apart. So I move the two USF texts into constants, MateUsf and KingsUsf, and the move table into a static array, Kings. The loop becomes WalkKings(int moves), which keeps the per-move NotEqual("SENNICHITE") check inside it. The existing test calls WalkKings(12) and still asserts "SENNICHITE" at the end, so none of its checks are dropped or loosened. The comments about the pairs and the three cycles move with the table and the call.

In the new test, AutoEndGame is "0". The gold drop on 1b must not be followed by a MATE node. In the mate position, 8k puts the king on 1a, and 7G1 on the third rank puts sente's gold on 2c, which guards 1b. So this is still a mate, and only the option decides whether the game ends. Then the twelve king moves are walked. With the option on, today's test gives "SENNICHITE" as the actual move. With it off, the last drag is move index 11. Since 11 % 4 is 3, it uses Kings[6] and Kings[7], "5b" and "5a". So the actual move must be exactly "5b5a", which is stronger than just "not SENNICHITE". The walk also checks before every drag that no SENNICHITE node appeared early, which holds in both tests.

Two example runs show the difference. Today, a build whose mate detection ignored AutoEndGame would pass with the option on, because Actual() gives "MATE". The new test would catch it, because "MATE" must not appear when the option is "0". Likewise, a gesture handler that ignored the setting would play 2h5h under "0" as well. Today no test sees that. Under the new lines AtStart() is false and the gesture test fails.

Some edge cases need thought. With both options off, the click on 1g leaves 1g selected before the drag. The Drag helper presumably does its own press, move and release, so the earlier selection should not matter. That still has to hold when the test runs. In the dialog pass, Gesture is a helper defined further down the class. That is fine in C#, and it uses the right button, which the first test has not touched. For the preview, the "off" hover happens after one move forward, the same place the existing hover uses. So the 3c pawn belongs to the side to move, and the only difference is the option.

I considered making the With calls in the "off" steps restore defaults through the settings text the first test compares against. But that ties each test to the shipped INI, and With already writes just the keys it is given. Writing the explicit "0" keeps each test self-describing: the reader sees both values of the option in the test that depends on it.

No names used elsewhere change. Actual, With, Gesture, PressF5 and the test methods keep their signatures. The new members, AtStart, WalkKings, MateUsf, KingsUsf and Kings, are private to this class. The calls to outside code are ones the file already makes in the same form, IniFileCl.Read, Module1.GetActualMove and GetFirstMove, DrawObjects, Mouse, Drag, Click and Game, apart from Assert.DoesNotContain, which the file has not used before.

@@ -48,6 +48,20 @@
             // The next dialog shows the values that were kept.
             Assert.False(nextArrowB);
             Assert.Equal(2, kingStyle);
+            // A radio button chosen in the dialog is kept as its number under the option's key.
+            WithOptions(control => ((RadioButton)control("MouseGesturePieceMove1")).Checked = true);
+            Assert.Equal("1", IniFileCl.Read(main.INIFileStr, "Options", "MouseGesturePieceMove", ""));
+            bool withB = false;
+            WithOptions(control =>
+            {
+                withoutB = ((RadioButton)control("MouseGesturePieceMove0")).Checked;
+                withB = ((RadioButton)control("MouseGesturePieceMove1")).Checked;
+            });
+            // The next dialog shows the kept choice, and the main window acts on it.
+            Assert.False(withoutB);
+            Assert.True(withB);
+            Gesture("2h", "5h");
+            Assert.Equal("2h5h", Actual());
         }
 
         // settings as the dialog keeps them, then read by the main window
@@ -141,6 +155,10 @@
         {
             main.LoadFile(Game(".usf", Usf));
             Click("goToNextMoveToolStripMenuItem");
+            // With the option off, hovering over the pawn marks nothing.
+            With("PossibleMovesPreview", "0");
+            Mouse("OnMouseMove", "3c");
+            Assert.Empty(DrawObjects("pick:"));
             With("PossibleMovesPreview", "1");
             // Hovering over gote's 3c pawn previews its move to 3d.
             Mouse("OnMouseMove", "3c");
@@ -162,6 +180,27 @@
         string Actual()
         {
             return Module1.ToMSStr(&Module1.GetActualMove(main.Kifu)->move);
+        }
+
+        // no move played yet: the actual move is still the kifu's first node
+        bool AtStart()
+        {
+            return Module1.GetActualMove(main.Kifu) == Module1.GetFirstMove(main.Kifu);
+        }
+
+        [Fact]
+        public void WithoutOneClickAndOpponentMovesAClickOnlyPicksAndTheOpponentsPiecesShowNothing()
+        {
+            With("OneClickSourceField", "0", "OpponentMoves", "0");
+            // The 1g pawn has a single move, but without the option a click only marks its target.
+            Mouse("OnMouseDown", "1g");
+            Assert.True(AtStart());
+            Assert.True(DrawObjects("pick:").ContainsKey("1f"));
+            Drag("1g", "1f");
+            Assert.Equal("1g1f", Actual());
+            // After 1g1f gote is to move, and sente's 2g shows no mark.
+            Mouse("OnMouseDown", "2g");
+            Assert.Empty(DrawObjects("pick:"));
         }
 
         [Fact]
@@ -182,26 +221,51 @@
             Assert.Equal("1g1f", Actual());
         }
 
+        // a gold for sente on 2c and one in hand, against gote's king on 1a
+        const string MateUsf = "USF:1.0\nNODE:0 START\nSFEN:8k/9/7G1/9/9/9/9/9/K8 b G 1\n";
+        // the two kings alone on the 5 file
+        const string KingsUsf = "USF:1.0\nNODE:0 START\nSFEN:4k4/9/9/9/9/9/9/9/4K4 b - 1\n";
+        // Pairs are from and to: 5i-5h, 5a-5b, 5h-5i, 5b-5a. Four moves bring the start
+        // position back.
+        static readonly string[] Kings = { "5i", "5h", "5a", "5b", "5h", "5i", "5b", "5a" };
+
+        // the kings walked to and fro, with no SENNICHITE node before any of the moves
+        void WalkKings(int moves)
+        {
+            for (int i = 0; i < moves; i++)
+            {
+                Assert.NotEqual("SENNICHITE", Actual());
+                Drag(Kings[i % 4 * 2], Kings[i % 4 * 2 + 1]);
+            }
+        }
+
         [Fact]
         public void AMateAndTheFourthRepetitionEndTheGameAtOnce()
         {
             With("AutoEndGame", "1");
-            main.LoadFile(Game(".usf", "USF:1.0\nNODE:0 START\nSFEN:8k/9/7G1/9/9/9/9/9/K8 b G 1\n"));
+            main.LoadFile(Game(".usf", MateUsf));
             // Dropping the gold on 1b mates the king on 1a, and the MATE node is added at once.
             Drag("G*", "1b");
             Assert.Equal("MATE", Actual());
-            main.LoadFile(Game(".usf", "USF:1.0\nNODE:0 START\nSFEN:4k4/9/9/9/9/9/9/9/4K4 b - 1\n"));
-            // Pairs are from and to: 5i-5h, 5a-5b, 5h-5i, 5b-5a. Four moves bring the start
-            // position back.
-            string[] kings = { "5i", "5h", "5a", "5b", "5h", "5i", "5b", "5a" };
+            main.LoadFile(Game(".usf", KingsUsf));
             // Twelve moves are three cycles, so the start position stands at moves 0, 4, 8 and 12
             // and appears a fourth time only after the last drag.
-            for (int i = 0; i < 12; i++)
-            {
-                Assert.NotEqual("SENNICHITE", Actual());
-                Drag(kings[i % 4 * 2], kings[i % 4 * 2 + 1]);
-            }
+            WalkKings(12);
             Assert.Equal("SENNICHITE", Actual());
+        }
+
+        [Fact]
+        public void WithoutAutoEndGameTheGameGoesOnAfterAMateAndTheFourthRepetition()
+        {
+            With("AutoEndGame", "0");
+            main.LoadFile(Game(".usf", MateUsf));
+            // The mating drop is played, but no MATE node follows it.
+            Drag("G*", "1b");
+            Assert.NotEqual("MATE", Actual());
+            main.LoadFile(Game(".usf", KingsUsf));
+            WalkKings(12);
+            // The twelfth move, 5b5a, stays the actual move; no SENNICHITE node follows it.
+            Assert.Equal("5b5a", Actual());
         }
 
         // a track of the right button from one square to another
@@ -216,6 +280,10 @@
         [Fact]
         public void AGestureMovesAPieceToTheNearestTargetOrInItsDirection()
         {
+            // With the option off, the same gesture plays nothing.
+            With("MouseGesturePieceMove", "0");
+            Gesture("2h", "5h");
+            Assert.True(AtStart());
             With("MouseGesturePieceMove", "1");
             Gesture("2h", "5h");
             Assert.Equal("2h5h", Actual());
@@ -233,6 +301,10 @@
         {
             string file = Game(".usf", Usf);
             main.LoadFile(file);
+            // With the option off, saving writes no move count.
+            With("AutoSetMoveCount", "0");
+            Click("saveToolStripMenuItem");
+            Assert.DoesNotContain("MOVECOUNT:", File.ReadAllText(file));
             // With the option on, saving writes the main line's length, 3 moves.
             With("AutoSetMoveCount", "1");
             Click("saveToolStripMenuItem");
